The character controller tests clean up in their last statement. When a check fails or a step throws, that statement is never reached, so the test's characters and platforms stay on the player loop shared by the whole collection. They keep being stepped under later tests and show up in scene-wide counts, so one real failure can cause unrelated ones or hide its cause. Everything a test puts in the scene should be gone before the next test starts, however the test ended. This must touch only that test's own objects. All existing checks stay, and the cleanup itself should be covered by tests.

The tests share one stepped player loop. The collection attribute makes them run one after another, which solves only half of the sharing problem: two tests never advance the loop at the same moment, but nothing guarantees that the loop is empty when the next test begins. That second half rests on a call to Object.DestroyImmediate written as the final statement of each test body.

A failed xUnit assertion is an exception, so it leaves the method at once and the statement after it does not run. Take the body test, which ends by expecting actor.Radius to be 0.4. If the radius came out as 0.5, Assert.Equal would throw and the line destroying go would be skipped, leaving the object named "body" with its CharacterActor alive. The same holds for every other test here, because each has its checks in front of its cleanup.

What stays behind is not inert. A leftover character with an enabled controller goes on receiving frames whenever a later test calls Steps. The re-entering test also compares two counts from Object.FindObjectsOfType for RigidbodyTransform, and that call looks at the whole scene, not at the test's own character. A leftover that makes or drops such an object between the two counts would probably turn a correct result into a failure, and the failing test would then point at the wrong behaviour.

The Character helper has a further gap. It steps a frame before it returns the controller. If that frame throws, the caller has never received a reference, so even a careful caller could not destroy the object. Cleanup therefore has to be arranged when the object is made, not when the test is finished with it.

xUnit already offers the right hook. It builds a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or threw. I let the class implement System.IDisposable, keep a list of the GameObjects the instance has made, and destroy them in Dispose. With the failing radius from before, the list holds one entry, "body", when the assertion throws, and Dispose destroys it before the next test is constructed.

The alternative closest to the present code is a try and finally in each test. It would work, but it indents every body, repeats the same block about a dozen times and is easy to forget in the next test. It also does nothing for the exception inside Character. Another option is to sweep the scene in Dispose and destroy every GameObject found. I reject that because it could remove objects the test never made, and because a sweep through FindObjectsOfType skips inactive objects, which is the state in which several of these tests first configure their characters.

So creation goes through a small Create method that makes the GameObject, records it and returns it. Registration happens before any component is added, so an object that is still half configured or inactive is covered as well. Tests that used to say new GameObject for a root object now call Create with the same name, and the object they get is otherwise the same.

The interface is written as System.IDisposable with its namespace, not through a using for System. The file uses the bare name Object for the Unity type, and importing System would make that name ambiguous with System.Object. Spelling out the one name keeps every existing use of Object compiling.

Destruction order deserves some care. The platform test destroys mover, then landing, then jumping, which is also the order in which it makes them, so walking the list from the front keeps that order. The re-entering test is different: it makes the character first and the reference last, yet destroys the reference first. I create the reference ahead of the character there, so that front-to-back destruction still takes the reference first. Nothing between the two points depends on which object exists earlier.

The platform object stays a plain new GameObject. It is parented to mover, and destroying the mover takes it along, which is how the present cleanup already treats it, since its list names only the mover and the two actors. Registering it as well would mean destroying an object that is already gone. I state that rule at Create and pin it with a test: a BoxCollider on a child can be found before Dispose and no longer afterwards, although only the root was registered.

Dispose has to tolerate being called twice. The new tests call it themselves to look at the result, and xUnit calls it again when they end. Clearing the list after destroying makes the second call a loop over nothing. With one character registered, the first call destroys one object and the second destroys none.

The most important thing to pin is that a running character really leaves the loop. One new test sends a character into Run, checks that run.updates is above zero so that the later comparison means something, disposes, and steps three more frames. The counter must not move, and the controller must no longer be among those found in the scene. Reading run.updates after destruction is safe because it is an ordinary field on the managed object.

The other direction matters just as much: Dispose must not reach beyond its own test. A second instance of the class, declared with using so that it is cleaned up even if a check fails, plays the part of another test. Both instances run a character, only the second is disposed, and after three more frames the first Run counter has grown while the other has stood still. A scene-wide sweep would fail this test.

Character becomes an instance method because the object it makes now belongs to an instance; Steps touches no object and remains static. The file header says that each test destroys what it made at the end, which stops being accurate, so it now describes registration and Dispose. Every assertion in the existing tests stays as it is, with the same expected values and tolerances; only where objects come from and who removes them is different.

@@ -2,8 +2,9 @@
  * Tests for the character controller package on a stepped player loop: a state controller moving
  * between states through its transition queue and locks, movement states turning input and
  * velocity into motion and mixer parameters, a one-way platform carrying characters, and body and
- * platform components picking up their settings. Each test builds its own objects, advances frames
- * through PlayerLoopStandIn and destroys what it made at the end.
+ * platform components picking up their settings. Each test builds its own objects and advances
+ * frames through PlayerLoopStandIn. The GameObjects are registered with the test instance as they
+ * are made, and its Dispose destroys them whether the test passed or stopped at a failed check.
  */
 using System.Collections.Generic;
 using Tallerel.CharacterControllerPro.Core;
@@ -17,10 +18,11 @@
 
 /// <summary>
 /// Tests in one xUnit collection run one after another, so tests sharing the stepped player loop
-/// never advance it at the same time.
+/// never advance it at the same time. xUnit makes a new instance for every test and disposes it
+/// afterwards, so what one test puts on the loop is gone before the next one steps it.
 /// </summary>
 [Collection("PlayerLoop")]
-public class CharacterControllerTests
+public class CharacterControllerTests : System.IDisposable
 {
     /// <summary>
     /// Test states: Idle counts its exits and Run counts its updates, so a test can tell whether a
@@ -60,11 +62,12 @@
 
     /// <summary>
     /// Idle is added before Run, and one frame is stepped so the controller has started before the
-    /// test inspects it.
-    /// </summary>
-    static CharacterStateController Character(out Idle idle, out Run run)
-    {
-        var go = new GameObject("character");
+    /// test inspects it. The character is registered before that frame, so it is cleaned up even
+    /// if the frame throws and the caller never gets the controller.
+    /// </summary>
+    CharacterStateController Character(out Idle idle, out Run run)
+    {
+        var go = Create("character");
         go.AddComponent<CharacterActor>();
         idle = go.AddComponent<Idle>();
         run = go.AddComponent<Run>();
@@ -75,6 +78,33 @@
 
     static void Steps(int frames) => PlayerLoopStandIn.Run(frames, Time.fixedDeltaTime);
 
+    /// <summary>
+    /// The root objects this test instance has made, in the order it made them.
+    /// </summary>
+    readonly List<GameObject> created = new List<GameObject>();
+
+    /// <summary>
+    /// Makes a GameObject that belongs to this test and is destroyed with it. Only root objects
+    /// need this: a child goes together with the root it is parented to.
+    /// </summary>
+    GameObject Create(string name)
+    {
+        var go = new GameObject(name);
+        created.Add(go);
+        return go;
+    }
+
+    /// <summary>
+    /// Called by xUnit after every test, also after a failed one. Objects are destroyed in the
+    /// order they were made. The list is emptied, so a test may call this itself to look at the
+    /// result and xUnit's own call then finds nothing left to do.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var go in created) Object.DestroyImmediate(go);
+        created.Clear();
+    }
+
     // The controller starts in its first state and takes a queued transition once the state exits.
     [Fact]
     public void StateController_StartsAndTakesQueuedTransition()
@@ -95,7 +125,6 @@
         Assert.True(run.updates > 0);
         // OnStateChange fired exactly once, with Idle as the old state and Run as the new.
         Assert.Equal(new[] { ((CharacterState)idle, (CharacterState)run) }, changes);
-        Object.DestroyImmediate(controller.gameObject);
     }
 
     /// <summary>
@@ -124,14 +153,13 @@
         // for a name no state has.
         Assert.Null(controller.GetState<CharacterState>());
         Assert.Throws<KeyNotFoundException>(() => controller.GetState("Missing"));
-        Object.DestroyImmediate(controller.gameObject);
     }
 
     // A movement state moves the character by its input (capped at length 1) at the controller's run speed and records where it leaves on a transition.
     [Fact]
     public void MovementState_MovesByInputAndLeavesOnTransition()
     {
-        var go = new GameObject("walker");
+        var go = Create("walker");
         // Components added while the object is inactive are configured before SetActive(true)
         // wakes them, so state data and input are in place at startup.
         go.SetActive(false);
@@ -163,7 +191,6 @@
         Assert.IsType<Run>(controller.CurrentState);
         // The exit position matches where the character stands after the transition step.
         Assert.Equal(go.transform.position, walk.ExitPosition);
-        Object.DestroyImmediate(go);
     }
 
     /// <summary>
@@ -174,7 +201,7 @@
     [Fact]
     public void MovementState_MixerParameterValueIsClampedToItsRange()
     {
-        var go = new GameObject("mixer");
+        var go = Create("mixer");
         var actor = go.AddComponent<CharacterActor>();
         var walk = go.AddComponent<Walk>();
         actor.velocity = new Vector3(0f, 0f, 3f);
@@ -186,14 +213,13 @@
         parameter.Type = AnimationMixerParameter.ParameterType.None;
         Assert.Equal(0.5f, walk.GetMixerTypeParameterValue(parameter, new Vector2(0f, 1f)));
         Assert.Equal(1f, walk.GetMixerTypeParameterValue(parameter, new Vector2(1f, 2f)));
-        Object.DestroyImmediate(go);
     }
 
     // A velocity-driven mixer source blends by the value it reads, clamped to its range in the state data, not pinned to its default.
     [Fact]
     public void MovementState_MixerSourceFollowsVelocityWithinItsRange()
     {
-        var go = new GameObject("blender");
+        var go = Create("blender");
         go.SetActive(false);
         var actor = go.AddComponent<CharacterActor>();
         var animancer = go.AddComponent<Animancer.AnimancerComponent>();
@@ -219,14 +245,13 @@
         // Y is rounded to five places before comparing, absorbing float error in the mixer's
         // parameter.
         Assert.Equal((2.5f, 2f), (animancer.State.Parameter.X, (float)System.Math.Round(animancer.State.Parameter.Y, 5)));
-        Object.DestroyImmediate(go);
     }
 
     // A state whose only source is a mixer plays that mixer and blends it by velocity within the state's range.
     [Fact]
     public void MovementState_StateMixerSourcePlaysAndFollowsVelocity()
     {
-        var go = new GameObject("state blender");
+        var go = Create("state blender");
         go.SetActive(false);
         var actor = go.AddComponent<CharacterActor>();
         var animancer = go.AddComponent<Animancer.AnimancerComponent>();
@@ -242,7 +267,6 @@
         // The played state is keyed by the mixer asset itself.
         Assert.Same(mixer, animancer.State.Key);
         Assert.Equal(3f, animancer.State.Parameter.X, 5);
-        Object.DestroyImmediate(go);
     }
 
     // A one-way platform carries the character that stays above it over the step and leaves the one passing up through.
@@ -251,8 +275,9 @@
     {
         // The platform is a child of a mover whose rigidbody moves at (2, 0, 0); that velocity is
         // what a carried character inherits.
-        var mover = new GameObject("mover");
+        var mover = Create("mover");
         mover.AddComponent<Rigidbody>().velocity = new Vector3(2f, 0f, 0f);
+        // Not registered by itself: as a child it is destroyed together with the mover.
         var platformObject = new GameObject("platform");
         platformObject.transform.SetParent(mover.transform);
         platformObject.AddComponent<BoxCollider>();
@@ -262,7 +287,7 @@
 
         CharacterActor Actor(float y, float vy)
         {
-            var actor = new GameObject("actor").AddComponent<CharacterActor>();
+            var actor = Create("actor").AddComponent<CharacterActor>();
             actor.transform.position = new Vector3(0f, y, 0f);
             actor.velocity = new Vector3(0f, vy, 0f);
             platform.Hold(actor);
@@ -287,7 +312,6 @@
         Assert.Equal(layers, (int)landing.collisionLayers);
         Assert.Equal(0f, jumping.transform.position.x);
         Assert.Equal(Vector3.zero, jumping.InheritedPlatformVelocity);
-        foreach (var go in new[] { mover, landing.gameObject, jumping.gameObject }) Object.DestroyImmediate(go);
     }
 
     /// <summary>
@@ -297,7 +321,7 @@
     [Fact]
     public void CharacterBody_TakesItsActorsSettings()
     {
-        var go = new GameObject("body");
+        var go = Create("body");
         var actor = go.AddComponent<CharacterActor>();
         actor.is2D = true;
         var collider = go.AddComponent<ColliderComponent>();
@@ -308,14 +332,13 @@
         Assert.True(body.Is2D);
         Assert.Same(collider, body.ColliderComponent);
         Assert.Equal(0.4f, actor.Radius, 5);
-        Object.DestroyImmediate(go);
     }
 
     // A platform proxy keeps the actions written into its native fields.
     [Fact]
     public void ActionBasedPlatform_KeepsItsActions()
     {
-        var go = new GameObject("action platform");
+        var go = Create("action platform");
         var platform = go.AddComponent<ActionBasedPlatform>();
         var move = new MovementAction();
         var rotate = new RotationAction();
@@ -326,14 +349,13 @@
         Assert.Same(rotate, platform.rotationAction);
         // With no Rigidbody on the object the platform's rigidbody component stays null.
         Assert.Null(platform.RigidbodyComponent);
-        Object.DestroyImmediate(go);
     }
 
     // With auto run speed the state's run speed ramps from its minimum by one step a frame (Min 2, Max 8: 0.005), also while its exit is checked each physics step.
     [Fact]
     public void MovementState_AutoRunSpeedRampsOneStepAFrame()
     {
-        var go = new GameObject("runner");
+        var go = Create("runner");
         go.SetActive(false);
         go.AddComponent<CharacterActor>();
         var walk = go.AddComponent<Walk>();
@@ -350,20 +372,20 @@
         float speed = walk.CalculatePlannarSpeedForwardAxis().magnitude;
         PlayerLoopStandIn.Run(60);
         Assert.Equal(speed + 60 * 0.005f, walk.CalculatePlannarSpeedForwardAxis().magnitude, 3);
-        Object.DestroyImmediate(go);
     }
 
     // A state entered again and again with a reference transform keeps one pair of relative transform objects, not two more per enter.
     [Fact]
     public void MovementState_ReenteringKeepsOnePairOfRelativeTransforms()
     {
-        var go = new GameObject("reentering");
+        // Made before the character, so that it is also destroyed before the character.
+        var reference = Create("reference");
+        var go = Create("reentering");
         go.SetActive(false);
         go.AddComponent<CharacterActor>();
         var walk = go.AddComponent<Walk>();
         go.AddComponent<Run>();
         var controller = go.AddComponent<CharacterStateController>();
-        var reference = new GameObject("reference");
         // The baseline count is taken after the first enter, then three Run-and-back round trips
         // each enter Walk again.
         walk.Reference = reference.transform;
@@ -381,6 +403,68 @@
         Assert.Same(walk, controller.CurrentState);
         // Equal counts mean each re-enter did not add to the pair made on the first enter.
         Assert.Equal(relativeTransforms, Object.FindObjectsOfType<RigidbodyTransform>().Length);
-        foreach (var leftOver in new[] { reference, go }) Object.DestroyImmediate(leftOver);
+    }
+
+    // A character still running when its test ends is no longer stepped, nor found in the scene, once the test is disposed.
+    [Fact]
+    public void Dispose_TakesARunningCharacterOffTheLoop()
+    {
+        var controller = Character(out _, out var run);
+        controller.EnqueueTransition(nameof(Run));
+        Steps(3);
+        // The state has to be running before the dispose, or a counter standing still afterwards
+        // would prove nothing.
+        Assert.True(run.updates > 0);
+        Assert.Contains(controller, Object.FindObjectsOfType<CharacterStateController>());
+
+        Dispose();
+
+        int updates = run.updates;
+        Steps(3);
+        Assert.Equal(updates, run.updates);
+        Assert.DoesNotContain(controller, Object.FindObjectsOfType<CharacterStateController>());
+    }
+
+    /// <summary>
+    /// A second instance of this class stands for another test. Disposing it stops its character
+    /// and leaves the one made by this test running in its state.
+    /// </summary>
+    [Fact]
+    public void Dispose_DestroysOnlyItsOwnTestsObjects()
+    {
+        var controller = Character(out _, out var run);
+        // The using covers a failed check before the explicit Dispose below; disposing twice is
+        // harmless.
+        using var other = new CharacterControllerTests();
+        var otherController = other.Character(out _, out var otherRun);
+        controller.EnqueueTransition(nameof(Run));
+        otherController.EnqueueTransition(nameof(Run));
+        Steps(3);
+        Assert.True(run.updates > 0);
+        Assert.True(otherRun.updates > 0);
+
+        other.Dispose();
+
+        int updates = run.updates;
+        int otherUpdates = otherRun.updates;
+        Steps(3);
+        Assert.True(run.updates > updates);
+        Assert.Same(run, controller.CurrentState);
+        Assert.Equal(otherUpdates, otherRun.updates);
+    }
+
+    // Only the root is registered with the test; what is parented to it is destroyed along with it.
+    [Fact]
+    public void Dispose_DestroysChildrenWithTheirRoot()
+    {
+        var root = Create("root");
+        var child = new GameObject("child");
+        child.transform.SetParent(root.transform);
+        var collider = child.AddComponent<BoxCollider>();
+        Assert.Contains(collider, Object.FindObjectsOfType<BoxCollider>());
+
+        Dispose();
+
+        Assert.DoesNotContain(collider, Object.FindObjectsOfType<BoxCollider>());
     }
 }
